The window property set component takes the glazing area as a fraction and stores whatever number arrives. Glazing is often quoted in percent, so someone who supplies 35 gets a glazing area fraction of 35 in the model, unless they add their own division upstream.

Please let the user choose, per component, to give this input in percent, with the set still holding a true fraction. The choice should be off by default, survive saving and undo, and leave the existing inputs as they are. While it is on, the component should tell the user which fraction was stored.

The glazing value takes a very short path today. The component reads input 9 into gfa and, if something was supplied, assigns gfa straight to pset.GlazingAreaFraction. Nothing between the read and the assignment looks at the unit. The comment beside the input registration calls it a glazing area fraction, so the code's assumption is clear, but it rests entirely on the user knowing it and having the number in that form.

That is awkward because percent is just as natural a way to state how much of a window is glass. With the present lines, an input of 0.35 is stored as 0.35, which is right, while an input of 35 is stored as 35, which claims that the glass is thirty-five times the window. The assignment raises no complaint, so the wrong figure probably only comes to light when somebody reads the model elsewhere.

One tempting answer is to guess: treat anything above 1 as a percentage. I don't want that. A value of 1 could mean fully glazed or one percent, and 0.5 could mean half or half a percent. Guessing would also change the result for definitions that run today with a number above 1, whether or not that number was intended. The unit is something the user knows and the component does not, so it should be an explicit choice.

The next question is where the choice lives. Another optional input would fit the way this component is built, but the inputs are read by number, and a definition saved earlier holds no data for an extra one. It would also spend a socket on something that is set once and rarely touched. A checkable item in the component's context menu suits a unit preference better: the inputs keep their positions and types, and wires already connected are not disturbed.

The conversion belongs at the point where the value is written. With the switch on, the number is divided by 100 before it reaches pset.GlazingAreaFraction, and with it off the number goes through untouched. So 35 gives 0.35 with the switch on and still gives 35 with it off. The neighbouring reads, thermal transmittance at 8 and the external sill at 10, have nothing to do with this unit and stay as they are.

The switch brings a mistake of its own: leaving it on and wiring in a value that is already a fraction. Then 0.35 becomes 0.0035, which is easy to miss because a menu tick is hidden until the menu is opened. For that reason I want a remark on the component whenever the switch is on and a value arrives, giving both the supplied percentage and the stored fraction. A remark is the right level, since nothing has gone wrong. With the switch off there is no new message, so existing definitions look the same on the canvas.

The choice also has to outlive the session. If it were only a field, reopening a file would quietly return to fractions and 35 would be stored as 35 again, which is worse than having no option at all. I therefore store it with the component under a fixed key, and only when it is on. A component that never uses the option adds nothing to its saved data. On reading, a missing key means off, which is also what every definition saved before this holds. Both overrides hand on to the base class and return its result, so whatever the base keeps there still goes through.

Undo leans on the same storage. The toggle records an undo event before it flips the value, and undoing it restores the component from its recorded state. That is why reading must assign the field in every case and not only when the key is present: the state before switching on has no key, and skipping the assignment would leave the switch on after an undo. After flipping, the component expires its solution so that the property set is rebuilt with the new unit straight away.

A few edge cases follow from keeping this simple. A supplied 0 is still written and is 0 either way. An input with nothing supplied skips the whole block, so there is neither a value nor a remark. Percentages above 100 or below zero are scaled like any other number and not rejected, because range checking is a separate matter and today's assignment does none. The numbers in the remark follow the user's regional format, which is fine for display text.

A test should pin down that 35 is stored as 35 without a remark when the switch is off, and as 0.35 with a remark when it is on. It should also save and reload a component in both states, and read data without the key into a component whose switch is on, expecting it to end up off. The comments on the header and on the input registration need a sentence about the switch, since input 9 is no longer always a fraction.

@@ -5,7 +5,9 @@
  * and each optional input is written onto it only when supplied. Text inputs must also be
  * non-empty to be written. Further windows are then related to the same set. The step ids of the
  * set, its properties and its first occurrence relation go with the first window's database to
- * setData, and the set is output wrapped in GH_IFCPropertySet.
+ * setData, and the set is output wrapped in GH_IFCPropertySet. A switch in the component menu
+ * lets the glazing area input be given in percent; the set itself always stores a fraction, and
+ * the switch is kept with the saved definition.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -21,6 +23,11 @@
     {
         public ggCreateIFCPset_WindowCommon()
           : base(ao.bla + awn.uzl(129377), awn.uzl(129407), awn.uzl(129284), ao.bkx, ao.blc + awn.uzl(129305)) { }
+        // Key under which the percent switch is kept in saved definitions, so it must stay
+        // unchanged.
+        private const string GlazingPercentKey = "GlazingAreaPercent";
+        // When true the glazing area input is a percentage, so 35 means a fraction of 0.35.
+        private bool mGlazingAsPercent = false;
         public override GH_Exposure Exposure { get => GH_Exposure.secondary; }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -45,7 +52,8 @@
             
             // Inputs 7 to 9 are numbers read as infiltration, thermal transmittance and glazing
             // area fraction, and inputs 10 to 14 are booleans for external sill, internal sill,
-            // drive, smoke stop and fire exit.
+            // drive, smoke stop and fire exit. Input 9 is a percentage instead of a fraction while
+            // the percent switch in the component menu is on.
             pManager.AddNumberParameter(awn.uzl(120914), awn.uzl(120955), awn.uzl(120953), GH_ParamAccess.item);
             pManager.AddNumberParameter(awn.uzl(120892), awn.uzl(121032), awn.uzl(121046), GH_ParamAccess.item);
             pManager.AddBooleanParameter(awn.uzl(121612), awn.uzl(122982), awn.uzl(121628), GH_ParamAccess.item);
@@ -151,7 +159,17 @@
                         if (DA.GetData(8, ref tt))
                             pset.ThermalTransmittance = tt;
                         if (DA.GetData(9, ref gfa))
-                            pset.GlazingAreaFraction = gfa;
+                        {
+                            double fraction = gfa;
+                            // The set always stores a fraction, so a percentage is scaled here and
+                            // the result is shown, as the menu switch is easy to overlook.
+                            if (mGlazingAsPercent)
+                            {
+                                fraction = gfa / 100;
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Glazing area " + gfa + "% is stored as the fraction " + fraction + ".");
+                            }
+                            pset.GlazingAreaFraction = fraction;
+                        }
                         if (DA.GetData(10, ref sillExternal))
                             pset.HasSillExternal = sillExternal;
                         if (DA.GetData(11, ref sillInternal))
@@ -212,6 +230,34 @@
         /// unchanged.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(102327)); } }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Glazing Area in Percent", ToggleGlazingPercent, true, mGlazingAsPercent);
+        }
+        private void ToggleGlazingPercent(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Glazing Area in Percent");
+            mGlazingAsPercent = !mGlazingAsPercent;
+            ExpireSolution(true);
+        }
+
+        // The switch is written only when on, so a component that does not use it adds nothing to
+        // the saved definition.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (mGlazingAsPercent)
+                writer.SetBoolean(GlazingPercentKey, true);
+            return base.Write(writer);
+        }
+        // A missing key means off. The field is always assigned because undo also restores the
+        // component through here.
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            mGlazingAsPercent = reader.ItemExists(GlazingPercentKey) && reader.GetBoolean(GlazingPercentKey);
+            return base.Read(reader);
+        }
         
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgh; } }
     }
